A client that changes the RF hold condition or minimizes RF power for part of a measurement has no way to leave the instrument as it found it. Each write replaces the old value and nothing remembers it, so a client that did not read both settings beforehand cannot put them back.

Offer one call that returns a session's RF power settings to what they were before the client first changed them. It should follow the usual session validation, leave unwritten settings alone, succeed when nothing needs restoring, and start afresh afterwards. Existing calls keep their signatures and return codes.

The two setters in RFPower are plain overwrites. Once validation gives SUCCESS, one assigns bTurnOn to HoldCondition.RF and the other assigns the inverse of bMinimize to SourcesActive. Neither looks at what was there before, and the comment on the shared instance says outright that the class keeps no other fields. After a write, the earlier value is gone as far as the bridge is concerned.

That matters because both settings describe the state of a real instrument. A script that minimizes power while a device is being connected wants to hand the analyzer back the way it was. Today it has to read both settings first, carry two booleans through all its error paths and write them back in two calls. If it forgets the read, there is nothing left to go back to.

Take a session that starts with HoldCondition.RF true and SourcesActive true. The client sets the hold condition to false and then minimizes. With the present lines the session ends with both properties false, and no call can tell the client that both had been true. With the new lines the first setter keeps true for the hold condition, the second keeps true for SourcesActive, and RestoreRFPower writes both back.

The next question is which value counts as the old one. I keep the value seen at the first write, not the latest one. Suppose SourcesActive starts false and the client calls the minimize setter with false, then true, then false again. The property goes to true, false and true. If each write replaced the record, the kept value would be false after the first write, true after the second and false after the third, so it would be right only by luck of the count. Keeping the first value gives false at every stage, which is where the client began.

The two settings are tracked separately, each as a nullable boolean. Null means the setting has not been written since the last restore, which is different from a recorded false. This is what lets the restore leave an untouched setting alone. If a client only minimizes power and an operator changes the hold condition at the instrument meanwhile, restoring must not disturb the operator's choice. For a setting the client did write, the recorded value wins over any change made in between, and I think that is the plain meaning of going back.

Where to store the record is the main design choice. A dictionary keyed by sessionId is the obvious candidate, but an id can outlive its session: if ids are reused, which I would have to check, a new session could inherit the settings of a closed one. It would also need clearing when a session closes, and nothing in this class hears about that. I key on the session object instead, using ConditionalWeakTable, which compares by reference and does not keep its keys alive. When a session object is collected, its record goes with it.

This relies on a session being represented by the same object from call to call. The bridge passes SessionList[sessionId] for every RF power call, so that is probably the case, though it is worth confirming that the list holds the objects themselves and does not build a wrapper on each access. If it did build one, a restore would find no record and quietly do nothing. ConditionalWeakTable also needs .NET Framework 4 or later, so the project's target framework should be checked too.

I considered a stateless alternative in which the setters hand back the previous value. It avoids stored state, but it leaves the bookkeeping with each client, which is the very burden being complained about, and a client that writes several times would still need to know which of the returned values to trust. It would also mean changing signatures the bridge already uses. Recording inside the setters keeps those signatures as they are.

The setters do gain one step that can fail: they now read the property before assigning it. If that read throws, the write does not happen and the exception reaches the caller through the existing rethrow. I read the property before touching the table, so a null session object still fails on the property access as it does now, and not with an argument error from the table. The record is made before the assignment, so a write that throws halfway still leaves the true starting value on hand.

RestoreRFPower follows the same shape as its neighbours. It validates the session, returns INVALID_SESSION_ID for an unassigned instrument, and passes any other failing code through without touching the session. When there is no record, or both entries are null, it returns SUCCESS. I prefer that to a special code, because a client that calls it in its cleanup path should not have to care whether it ever got as far as changing something.

Inside the restore I write the hold condition first and SourcesActive second. If the sources were off and are coming back, the hold setting is then already the original one by the time they do. Each entry is set to null only after its own assignment has returned. If the first assignment throws, both entries stay pending; if the second throws, only that one does. Calling again therefore finishes what is left, without repeating what already succeeded.

Clearing the entries also defines when a new record starts. After a restore, the next write captures whatever the session holds at that moment, so a client can minimize and restore many times over one session. The restore assigns the properties directly and does not go through the setters, which would validate the session again for each setting and read a previous value that is not recorded while the entry is still pending.

The table is static, like the instance reference beside it. Instance() creates the object without a lock, so two early callers could in principle end up with different objects, and a static table means they would still share one set of records. I add no locking around the entries themselves; two threads writing the same session's power settings at once already race on the final value. The comment claiming there are no other fields becomes false, so it has to be rewritten, and the header should mention the new behaviour.

Tests should pin down the first-write rule with a run of several writes, the case where only one setting was written and the other is changed elsewhere before the restore, and a second restore that changes nothing. They should also cover a fresh write after a restore, two session objects that must not share a record, and a failing validation that leaves both the session and the record intact. The bridge class still needs a method that forwards to this one before outside clients can reach it; that is a separate step, and until then the existing calls behave as before apart from the extra read.

@@ -4,8 +4,13 @@
  * bridge to validate the session id. An unassigned instrument gives INVALID_SESSION_ID, and any
  * other non-success code is returned unchanged. Only SUCCESS lets the method touch the session's
  * SystemControl.
+ *
+ * The setters also keep the value that their first write replaces, separately for each session
+ * object and setting. RestoreRFPower puts the kept values back, so a client can leave the RF power
+ * settings as it found them.
  */
 using System;
+using System.Runtime.CompilerServices;
 using AC_MiddleTierPublic;
 
 namespace AC_BridgeLayer
@@ -14,10 +19,28 @@
     {
         /// <summary>
         /// Single shared instance, created on the first Instance() call and returned on every later
-        /// one; the class keeps no other fields, so each call acts only on the bridge and session
-        /// object it is given.
+        /// one. Each call acts only on the bridge and session object it is given; the one thing
+        /// remembered between calls is the record in originals.
         /// </summary>
         private static RFPower instance = null;
+
+        /// <summary>
+        /// Settings of one session as they stood before the first write made here. Null means that
+        /// the setting has not been written since the last restore.
+        /// </summary>
+        private class OriginalSettings
+        {
+            public bool? HoldRF = null;
+            public bool? SourcesActive = null;
+        }
+
+        /// <summary>
+        /// Keyed by the session object, not by the session id, so a record can not pass to a later
+        /// session with the same id and disappears together with its session object.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ISessionObj, OriginalSettings> originals =
+            new ConditionalWeakTable<ISessionObj, OriginalSettings>();
+
         public static RFPower Instance() {
             if (instance == null) {
                 instance = new RFPower();
@@ -44,6 +67,13 @@
                     return ((uint)AC_BridgeLayer.ReturnVal.RC.INVALID_SESSION_ID);
                 if (rc == (uint)AC_BridgeLayer.ReturnVal.RC.SUCCESS)
                 {
+                    // Only the first write is recorded, so that a run of writes still leads back
+                    // to the value the session started with.
+                    bool bPrevious = sessionObject.SystemControl.HoldSetup.HoldCondition.RF;
+                    OriginalSettings original = originals.GetOrCreateValue(sessionObject);
+                    if (original.HoldRF == null)
+                        original.HoldRF = bPrevious;
+
                     // Stored directly in the session's hold setup; false clears the RF hold
                     // condition.
                     sessionObject.SystemControl.HoldSetup.HoldCondition.RF = bTurnOn;
@@ -88,7 +118,8 @@
 
         /// <summary>
         /// bMinimize is written inverted to SourcesActive, so true here stores
-        /// SourcesActive as false.
+        /// SourcesActive as false. The SourcesActive value replaced by the first write is kept
+        /// for RestoreRFPower.
         /// </summary>
         public uint SetMinimizeRFPowerState(IBridgeClass bridge, ISessionObj sessionObject,
             uint sessionId, bool bMinimize)
@@ -106,6 +137,12 @@
                 // the validation code is returned.
                 if (rc == (uint)AC_BridgeLayer.ReturnVal.RC.SUCCESS)
                 {
+                    // Recorded as SourcesActive itself, not inverted, and only on the first write.
+                    bool bPrevious = sessionObject.SystemControl.SourcesActive;
+                    OriginalSettings original = originals.GetOrCreateValue(sessionObject);
+                    if (original.SourcesActive == null)
+                        original.SourcesActive = bPrevious;
+
                     sessionObject.SystemControl.SourcesActive = !bMinimize;
                 }
             }
@@ -146,6 +183,52 @@
             return (rc);               
         }
 
+        /// <summary>
+        /// Puts each setting written through this class back to the value it had before the first
+        /// write, then forgets that value, so the next write starts a new record. A setting that
+        /// was not written is left alone; with nothing to put back the result is SUCCESS.
+        /// </summary>
+        public uint RestoreRFPower(IBridgeClass bridge, ISessionObj sessionObject,
+            uint sessionId)
+        {
+            uint rc = (uint)AC_BridgeLayer.ReturnVal.RC.SUCCESS;
+            NIVNAProduct instr = AC_BridgeLayer.NIVNAProduct.Unassigned;
+
+            try
+            {
+                //Validate Session Id
+                rc = bridge.ValidateSession(sessionId, out instr);
+                if (instr == NIVNAProduct.Unassigned)
+                    return ((uint)AC_BridgeLayer.ReturnVal.RC.INVALID_SESSION_ID);
+                if (rc == (uint)AC_BridgeLayer.ReturnVal.RC.SUCCESS)
+                {
+                    OriginalSettings original;
+                    if (originals.TryGetValue(sessionObject, out original))
+                    {
+                        // The hold condition goes first, so it is in place before the sources can
+                        // come back. Each value is forgotten only after its write has succeeded,
+                        // so a call that throws can be repeated.
+                        if (original.HoldRF.HasValue)
+                        {
+                            sessionObject.SystemControl.HoldSetup.HoldCondition.RF = original.HoldRF.Value;
+                            original.HoldRF = null;
+                        }
+                        if (original.SourcesActive.HasValue)
+                        {
+                            sessionObject.SystemControl.SourcesActive = original.SourcesActive.Value;
+                            original.SourcesActive = null;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return (rc);
+        }
+
         #endregion
 
     }
